On a gamepad, Advanced control mode is only half playable. A touch player can hold a finger down to clear the move targets around a point, but holding A does nothing more than the first press did, and that press may place a target the player never wanted.

Holding A for half a second in Advanced mode should clear the targets around the crosshair, as a touch hold does, without placing one. A shorter press should still act as a tap, now taking effect when A is released, at the point aimed at when it went down. Simple mode and touch input should stay as they are.

I start from what each input can do today. The touch path handles two gestures. A tap converts the screen position to a world position, issues the order and plays the click sound. A hold, in Advanced mode only, clears the move targets around the finger. The pad path knows one thing: when A is down now and was up last frame, it takes the screen centre as a world position and does what a tap does. There is no pad counterpart to the hold.

The cause is the edge check itself. It reacts to the single frame in which A goes down, and every later frame of the same press fails the condition because the last state is already down. The dt handed to UpdateControllerInput goes unused, so nothing measures how long the button stays down. A long press and a short one are the same event.

One could argue that a pad player can already clear targets, since an Advanced tap within 500 units of an existing target clears it instead of adding one. That is a toggle, though, and the player has to guess which way it goes. Beyond 500 units the press adds a target. The tap point is also snapped to a station first, which can push it out of range of the very target the player is aiming at. A hold never adds anything, and that is the property the pad lacks.

A concrete case shows it. Take Advanced mode, a camera Zoom of 0.5, one target at (0, 0), the crosshair at (390, 0) and a station at (540, 0). The snap radius is 80 divided by 0.5, so 160, and the station is 150 away. Today pressing A snaps the point to (540, 0). That is 540 units from the target, outside the 500 limit, so the old target stays and a second one appears at the station. Keeping A down changes nothing further.

With the new behaviour the same press first records (390, 0) and waits. If A is still down after half a second, the clearing runs around (390, 0) with its radius of 400. The target at distance 390 is marked as not alive and nothing is placed. If A comes up after 0.2 seconds, the press is a tap and gives the result described above, only later. Both outcomes match what a finger does at that spot.

The delay to release is the one change an existing pad player notices, and I do not think it can be avoided. If the order still went out on the way down, a hold would first add or toggle a target and only then clear, with a click and an extra touch wave on the way. In the example it would first place the unwanted station target, which lies 150 units from the crosshair and would be cleared again only by luck of distance. Deciding between tap and hold needs to know how the press ends.

That last point deserves care: in this layout the station target would in fact fall inside the 400 radius and be removed again, so the final set of targets would look right. The player would still hear and see an order that was never meant, and units might react to it for half a second. Waiting is cleaner than doing something and undoing it.

Simple mode has no hold, so there is nothing to tell apart and no reason to wait. There the order keeps going out on the frame A goes down. The question of whether a hold means anything becomes one shared property, HoldClearsTargets, which both the touch gesture and the pad consult, so the two inputs cannot drift apart on that rule.

Next is the position. The crosshair is the screen centre, and the camera may well be moving while A is down. If I read the centre at release, an order given while panning would land somewhere other than where the player aimed. I therefore store the world position when A goes down and use it for both the tap and the hold. An Advanced order then lands at the same point as today, just later.

State has to be kept per pad, because today each pad sends its own orders and one player resting on A should not swallow another's taps. I considered keying the state by the pad object, but that relies on its identity being stable between frames, which still has to be checked. Position in ConnectedControllers is enough. The weak spot is a pad being unplugged, since the ones behind it may move up a place. When there are fewer pads than stored presses I drop all of them, and I do the same when no pad is connected at all. The cost is one lost press at the moment a cable comes out.

A press must also have been seen from its start. If A goes down in some other screen and play resumes with it still held, the last state is already down, nothing is pending, and neither the hold nor the release does anything. In the other direction, if a press begins here, input stops being processed and A is released in the meantime, the next update finds the button up in both states. I require the last state to be down before treating it as a release, so that stale press is discarded rather than turned into a surprise order.

After a hold has fired, the press is no longer pending. Continuing to hold does not clear again every half second, and letting go does not add an order. The threshold uses dt, which I take to be in seconds, as the end-of-game countdown treats it. Half a second is my choice: long enough that an ordinary press stays below it, short enough not to feel stuck. Whether the touch hold uses a similar time is worth checking, but the two need not be equal.

The tap and the pad currently repeat the same lines for ordering and clicking, and the release would need them as well, so I put them in one small method. IceGame calls UpdatePlayerInput(dt) on its HumanTeamController, and that signature stays. The pad also remains independent of IgnoreTap, since that check only guards the touch path. The comments that describe the pad as acting like an immediate tap have to change too.

A test should drive the press with fixed steps. In Advanced mode, with steps of 0.1 seconds, two held steps and a release give exactly one order at the position where A went down, even if the camera has moved since. Holding well past half a second gives one clearing, no new target and nothing on release. In Simple mode the order must appear on the first frame. Beyond that I would pin down two pads pressing at overlapping times, a pad vanishing in the middle of a press, and a press that began before input was being processed.

@@ -2,7 +2,9 @@
  * Turns the local player's taps, holds and gamepad A presses into movement orders and runs the
  * end-of-game countdown. Update is empty; input is handled through UpdatePlayerInput. In Simple
  * control mode a tap sets one team-wide move target. In Advanced mode a tap either creates a move
- * target or clears those near it, and a hold clears targets within 400 units. YouLost and YouWon
+ * target or clears those near it, and a hold clears targets within 400 units. The gamepad follows
+ * the same rules at the crosshair: in Simple mode A orders as soon as it goes down, in Advanced
+ * mode a short press orders when A comes up and a long press clears. YouLost and YouWon
  * wait five seconds, then update the saved counters, switch screens and send a Unity Analytics
  * event.
  */
@@ -19,6 +21,18 @@
         /// </summary>
         private float countdown;
 
+        /// <summary>
+        /// Seconds A has to stay down in Advanced mode before the press counts as a hold. A press
+        /// that ends earlier is a tap.
+        /// </summary>
+        private const float ControllerHoldSeconds = 0.5f;
+
+        /// <summary>
+        /// One press per connected pad, in the order of ConnectedControllers, so that holding A on
+        /// one pad does not disturb the taps of another.
+        /// </summary>
+        private readonly List<ControllerPress> controllerPresses = new List<ControllerPress>();
+
         public override TeamControllerSave MakeTeamControllerSave()
         {
             return new TeamControllerHumanSave { ID = this.ID, TeamID = this.Team.ID, Remove = this.Remove };
@@ -53,6 +67,11 @@
             {
                 this.UpdateControllerInput(dt);
             }
+            else
+            {
+                // A press that was under way when the last pad went away must not finish later.
+                this.controllerPresses.Clear();
+            }
         }
 
         private void UpdateUnitMoves(float dt)
@@ -63,15 +82,10 @@
                 {
                     case GestureType.Tap:
                         Vector2 worldPos = IceCore.Game.MyCamera.ScreenToWorldSpace(gesture.Position);
-                        this.MovePlayerUnitsTo(worldPos);
-                        if (!IceCore.SaveManager.MuteSound)
-                        {
-                            IceCore.Assets.ClickSound.Play();
-                        }
-
+                        this.OrderMoveWithClick(worldPos);
                         break;
                     case GestureType.Hold:
-                        if (IceCore.Game.ControlMode == ControlMode.Advanced)
+                        if (HoldClearsTargets)
                         {
                             Vector2 worldPos2 = IceCore.Game.MyCamera.ScreenToWorldSpace(gesture.Position);
                             this.ClearMoveTargetsAround(worldPos2);
@@ -83,8 +97,21 @@
         }
 
         /// <summary>
+        /// Carries out a tap, whether it came from the screen or from a pad: issues the order and
+        /// plays the click unless sound is muted.
+        /// </summary>
+        private void OrderMoveWithClick(Vector2 worldPos)
+        {
+            this.MovePlayerUnitsTo(worldPos);
+            if (!IceCore.SaveManager.MuteSound)
+            {
+                IceCore.Assets.ClickSound.Play();
+            }
+        }
+
+        /// <summary>
         /// Marks every move target within 400 units as no longer alive and shows a touch wave as
-        /// feedback.
+        /// feedback. Both a touch hold and a held A button end up here.
         /// </summary>
         private void ClearMoveTargetsAround(Vector2 pos)
         {
@@ -99,6 +126,18 @@
         }
 
         /// <summary>
+        /// True when a hold has a meaning of its own, which is only in Advanced mode. Touch and
+        /// gamepad input both go by this.
+        /// </summary>
+        private static bool HoldClearsTargets
+        {
+            get
+            {
+                return IceCore.Game.ControlMode == ControlMode.Advanced;
+            }
+        }
+
+        /// <summary>
         /// The snap radius is 80 divided by camera Zoom, e.g. 40 world units at Zoom 2. It returns
         /// the first station in list order within that radius, which is not always the nearest one.
         /// </summary>
@@ -120,7 +159,7 @@
 
         /// <summary>
         /// Snaps the point to a nearby station when there is one, then issues the order for the
-        /// current control mode.
+        /// current control mode. For a pad, pos is where the crosshair was when A went down.
         /// </summary>
         private void MovePlayerUnitsTo(Vector2 pos)
         {
@@ -146,9 +185,10 @@
                 bool createMoveTarget = true;
                 for (int i = 0; i < this.Team.MoveTargets.Count; i++)
                 {
-                    // In Advanced mode a tap within 500 units of an existing target clears that
-                    // target instead of adding one, so tapping near a target again removes it. One
-                    // tap can clear several targets.
+                    // In Advanced mode a tap or a short A press within 500 units of an existing
+                    // target clears that target instead of adding one, so tapping near a target
+                    // again removes it. One tap can clear several targets. A hold is the way to
+                    // clear without ever adding one.
                     if ((this.Team.MoveTargets[i].Position - pos).sqrMagnitude < 500 * 500)
                     {
                         this.Team.MoveTargets[i].Alive = false;
@@ -240,24 +280,115 @@
         }
 
         /// <summary>
-        /// A sends the units to the crosshair at the screen centre, as a tap there would.
+        /// Follows the A button of every connected pad. A acts on the crosshair at the screen
+        /// centre, as a tap or a hold there would.
         /// </summary>
         private void UpdateControllerInput(float dt)
         {
+            int index = 0;
             foreach (var pad in IceCore.ControllerInput.ConnectedControllers)
             {
-                // Edge check: the button is down now and was up last frame, so holding A sends
-                // only one order per pad.
-                if (pad.Current.IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.A) && pad.Last.IsButtonUp(Microsoft.Xna.Framework.Input.Buttons.A))
-                {
-                    Vector2 worldPos = IceCore.Game.MyCamera.ScreenToWorldSpace(IceCore.Resolution.Size / 2);
-                    this.MovePlayerUnitsTo(worldPos);
-                    if (!IceCore.SaveManager.MuteSound)
-                    {
-                        IceCore.Assets.ClickSound.Play();
-                    }
-                }
-            }
+                if (index == this.controllerPresses.Count)
+                {
+                    this.controllerPresses.Add(new ControllerPress());
+                }
+
+                bool isDown = pad.Current.IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.A);
+                bool wasDown = !pad.Last.IsButtonUp(Microsoft.Xna.Framework.Input.Buttons.A);
+                this.UpdateControllerPress(this.controllerPresses[index], isDown, wasDown, dt);
+                index++;
+            }
+
+            // Fewer pads than presses means that one was unplugged and the others may have moved
+            // up, so the presses can no longer be matched to their pads.
+            if (index < this.controllerPresses.Count)
+            {
+                this.controllerPresses.Clear();
+            }
+        }
+
+        private void UpdateControllerPress(ControllerPress press, bool isDown, bool wasDown, float dt)
+        {
+            if (isDown && !wasDown)
+            {
+                this.BeginControllerPress(press);
+            }
+            else if (isDown)
+            {
+                this.ContinueControllerPress(press, dt);
+            }
+            else
+            {
+                this.EndControllerPress(press, wasDown);
+            }
+        }
+
+        /// <summary>
+        /// Without a hold to wait for, the order goes out at once. Otherwise the aimed point is
+        /// kept until it is clear whether the press is a tap or a hold.
+        /// </summary>
+        private void BeginControllerPress(ControllerPress press)
+        {
+            Vector2 worldPos = IceCore.Game.MyCamera.ScreenToWorldSpace(IceCore.Resolution.Size / 2);
+            if (!HoldClearsTargets)
+            {
+                press.Pending = false;
+                this.OrderMoveWithClick(worldPos);
+                return;
+            }
+
+            press.Pending = true;
+            press.Elapsed = 0;
+            press.Position = worldPos;
+        }
+
+        /// <summary>
+        /// Clears the targets once when the hold time is reached. The press is used up by that, so
+        /// neither holding on nor letting go does anything more.
+        /// </summary>
+        private void ContinueControllerPress(ControllerPress press, float dt)
+        {
+            if (!press.Pending)
+            {
+                return;
+            }
+
+            press.Elapsed += dt;
+            if (press.Elapsed >= ControllerHoldSeconds)
+            {
+                press.Pending = false;
+                this.ClearMoveTargetsAround(press.Position);
+            }
+        }
+
+        /// <summary>
+        /// Sends the order of a short press when A comes up. If A was already up last frame, the
+        /// release went by unseen and the press is dropped.
+        /// </summary>
+        private void EndControllerPress(ControllerPress press, bool wasDown)
+        {
+            if (press.Pending && wasDown)
+            {
+                this.OrderMoveWithClick(press.Position);
+            }
+
+            press.Pending = false;
+        }
+
+        /// <summary>
+        /// An A press in Advanced mode that is not yet known to be a tap or a hold.
+        /// </summary>
+        private class ControllerPress
+        {
+            public bool Pending;
+
+            public float Elapsed;
+
+            /// <summary>
+            /// World position of the crosshair when A went down, so that moving the camera during
+            /// the press does not shift the order.
+            /// </summary>
+            public Vector2 Position;
         }
     }
 }
